When a class starts and a default prepare log has just been created, the new log is looked up only once. If the service accepts the creation but does not return the log on that first query, the lookup comes back empty even though the log exists. Give the new log a short, bounded time to appear, without delaying starts where it is found at once.

The create response carries a prepareId, and once that is non-empty the code asks for the full log through GetPreparelogByScheduleId and returns whatever that single call gives. The creation has succeeded by then, yet a null from the one query goes straight back to the caller as if nothing had been created. The caller probably treats that as a failed start, which is harsh when the record may only need a moment to become queryable. Whether the service really lags between creating and listing still has to be checked, but nothing here tolerates it if it does.

I want the waiting to live only on the path after a successful creation. Putting it inside GetPreparelogByScheduleId would be shorter, but that method probably also answers whether a log exists at all, where null is an ordinary result and waiting would slow every first-time start. Building a log object from the request and the prepareId would avoid the query, but it would lack whatever the service fills in. So a small private method, WaitForCreatedPreparelog, wraps the existing query, and only the create path uses it.

The bounds are three queries in total with 500 milliseconds between them, held in two constants beside the other fields. Take a schedule id "S1" whose log is missing from the first query and present in the second. Today the result is null; with the wait it is the log, after one pause. If the first query already finds the log, the loop body never runs and there is no pause. If all three find nothing, the result is still null after two pauses, one second of waiting plus the time of the queries, and errormessage holds what the last query set.

An empty scheduleId needs its own treatment, because no amount of waiting makes it match a log. I still make the first call, so the result and errormessage come from the same call as today, and then return before the loop. A null caused by a failed query is retried like an empty one, since the returned value alone does not separate them. That also covers a brief connection fault, though it is worth checking that the JSON service does not show its own error prompt on each failed call.

The pauses block the calling thread, so this should only run off the UI thread; start-up work here probably runs on the BackgroundWorker held in _worker, which makes that acceptable. TeachServiceWindow creates the view model with no arguments, and that keeps working because the limits are private constants. A test should pin down four cases: found at once with one query, found on the second query, never found with exactly three queries, and an empty scheduleId with no query and no pause.

@@ -114,6 +114,16 @@
         private bool _isNormal = true;
 
         /// <summary>
+        /// Total number of queries made for a prepare log that has just been created.
+        /// </summary>
+        private const int CreatedPreparelogQueryCount = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between two of those queries.
+        /// </summary>
+        private const int CreatedPreparelogQueryInterval = 500;
+
+        /// <summary>
         /// Stays null in design time, because the constructor returns before creating it.
         /// </summary>
         private readonly System.ComponentModel.BackgroundWorker _worker;
@@ -466,11 +476,33 @@
             {
                 if (!string.IsNullOrEmpty(resp.prepareId))
                 {
-                    return this.GetPreparelogByScheduleId(addPreparelogInfoReq.prepareLogInfo.scheduleId, out errormessage);
+                    return this.WaitForCreatedPreparelog(addPreparelogInfoReq.prepareLogInfo.scheduleId, out errormessage);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Queries a prepare log that has just been created, and repeats the query a few times when
+        /// the service does not return it yet. Blocks the calling thread between the queries.
+        /// </summary>
+        private JsonModel.PrepareLog.QueryPrepareLogList.PrepareLogInfo WaitForCreatedPreparelog(string scheduleId, out string errormessage)
+        {
+            JsonModel.PrepareLog.QueryPrepareLogList.PrepareLogInfo preparelog = this.GetPreparelogByScheduleId(scheduleId, out errormessage);
+
+            // Without a scheduleId no log can ever match, so waiting would not help.
+            if (string.IsNullOrEmpty(scheduleId))
+                return preparelog;
+
+            // The first query is already done, so the count starts at 1.
+            for (int queried = 1; preparelog == null && queried < CreatedPreparelogQueryCount; queried++)
+            {
+                System.Threading.Thread.Sleep(CreatedPreparelogQueryInterval);
+                preparelog = this.GetPreparelogByScheduleId(scheduleId, out errormessage);
+            }
+
+            return preparelog;
         }
 
         /// <summary>
